Interrupt devices can only be configured in element form today. The device type must be a child `type` element, and a configuration property's value must be the element's text. A short form such as `<property name="port" value="COM3"/>` silently stores an empty string. `<device type="Keypad">` is rejected as having no type. Please accept the attribute form for both the device type and property values, alongside the existing element form. If the same value is given both ways, construction should fail with a clear message rather than quietly picking one. All existing configurations must keep loading exactly as they do now.

Configure reads two kinds of scalar value from the device XML. The type comes from `node.SelectSingleNode("type")`: if that node exists and its InnerText is not empty, it becomes m_Type, and otherwise an exception with the text "A type has not been specfied for the interupt." is thrown. Each property under configuration/property takes its key from the name attribute and its value from InnerText, falling back to string.Empty when the text is empty. Both readings look only at element text. No attribute other than name is ever consulted.

This is an awkward gap, because property elements already carry one attribute. Writing the value as a sibling attribute is the natural next step for someone editing the file, and the code gives no feedback when they do. `<property name="port" value="COM3"/>` is accepted, but the dictionary gets "port" mapped to "", because the element has no text. The mistake only shows up later, when whatever opens the port gets an empty name. For the type, `<device type="Keypad">` with no child element falls into the else branch and throws the missing-type exception, even though a type is plainly there.

Two worked examples show the difference. Take `<device type="Keypad"><configuration><property name="port" value="COM3"/></configuration></device>`. Today it throws the missing-type exception. If a `<type>Keypad</type>` element were added, it would load with ConfigurationProperties["port"] equal to "". With the new lines, the unmodified input loads with Type "Keypad" and port "COM3". The existing element form, `<type>Keypad</type>` with `<property name="port">COM3</property>`, gives Type "Keypad" and port "COM3" both before and after. That is what the existing configuration test relies on.

Both readings follow the same rule, so I want one private static helper, ReadAttributeOrText. It takes the node that may own the attribute, the attribute name, the node whose text to use, and a description for the error message. For the type, the owner is the device node with attribute "type", and the text node is the result of SelectSingleNode("type"). For a property, the owner and the text node are the same property element, and the attribute is "value". The helper returns null when neither source supplies anything. It returns the element text when only that is present, and the attribute value when only the attribute is present. When both are present it throws an Exception, in the same plain style the file already uses.

The main alternative is to let one source quietly win, for example the attribute over the text. I prefer to reject the ambiguity. A configuration that states a value twice, possibly differently, is almost certainly an editing mistake, and picking one silently is the same kind of surprise the task is trying to remove. Rejecting it can break an existing file only if that file has both forms. Today no attribute is read at all, so a file that has both forms currently ignores the attribute. It would probably need its author's attention anyway.

The edge cases follow the existing emptiness checks. Text only counts as present when InnerText is non-empty, exactly as today. An empty `<type/>` next to a type attribute therefore uses the attribute instead of raising a conflict. A type attribute that is present but empty, with no element, makes the helper return "". The caller's `string.IsNullOrEmpty` check then sends it to the same missing-type exception with the unchanged message. A property with `value=""` stores "", the same as an empty element does now. A property with neither source gets null back and stores string.Empty, as before. The helper checks `Attributes` for null before indexing it, because the node handed to the constructor is typed only as XmlNode. A non-element node would otherwise fail with a NullReferenceException instead of the intended missing-type message.

Some things deliberately stay as they are. A property without a name attribute still fails on the `Attributes["name"].Value` lookup. Duplicate names still fail on Dictionary.Add, and signals are still built in document order. The type message keeps its exact wording, since callers or tests may match on it. Nothing the device exposes changes shape. Type is still a string, and ConfigurationProperties still maps names to strings. Callers that build devices from the player configuration XML and iterate them in the sign controller need no changes.

One compatibility risk is that a device element already carries a type attribute for some unrelated purpose, alongside a type element. That file would now fail with the "both" error. This is probably not the case in existing configurations, because nothing read such an attribute before. The failure would at least be loud and clearly worded, not a silent change of type.

The comments have to keep up. The header comment should say that the type and each property value may be written as text or as an attribute, but not both. The comment above the type check currently says the type element must exist and have text, which stops being true. The property comment describing the empty-text fallback needs to mention the value attribute and the rejection of both forms.

Tests should cover several cases. A device written entirely in attribute form should load with the right Type and properties. An element-form device should still load unchanged. A type given as both attribute and element should throw, and so should a property with both a value attribute and text. A device with an empty type attribute and no type element should still raise the original missing-type message. A `value=""` property should store an empty string.

@@ -2,7 +2,9 @@
  * Describes an interrupt device read from an XML node. It holds a required type, a dictionary of
  * named configuration properties and a list of InteruptSignal objects, one per signals/signal
  * child. Configuration runs in the public constructor after the private one has created both
- * collections.
+ * collections. The type and each property value may be written either as text (a type element,
+ * or the property element's own text) or as an attribute (type on the device, value on the
+ * property), but not both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,13 @@
         {
             
 
-            XmlNode typeNode = node.SelectSingleNode("type");
-            // The type element must exist and have text, or construction fails.
-            if ((typeNode != null) && (!string.IsNullOrEmpty(typeNode.InnerText))) 
+            // The type may be given as a type attribute on the device or as a type element with
+            // text. Giving neither, or only an empty one, fails construction; giving both is an
+            // error.
+            string type = ReadAttributeOrText(node, "type", node.SelectSingleNode("type"), "The interupt type");
+            if (!string.IsNullOrEmpty(type))
             {
-                m_Type = typeNode.InnerText;
+                m_Type = type;
             }
             else
             {
@@ -53,10 +57,12 @@
                 // Each property element must have a name attribute, or the lookup fails with an
                 // exception.
                 string name = configurationProperty.Attributes["name"].Value;
-                string value = string.Empty;
-                // A property with empty text is stored as an empty string.
-                if (!string.IsNullOrEmpty(configurationProperty.InnerText)) {
-                    value = configurationProperty.InnerText;
+                // The value comes from a value attribute or from the element text. A property
+                // with neither is stored as an empty string, and one with both is rejected.
+                string value = ReadAttributeOrText(configurationProperty, "value", configurationProperty,
+                    "The property '" + name + "'");
+                if (value == null) {
+                    value = string.Empty;
                 }
                 // Dictionary.Add throws on a repeated name, so two properties with the same name
                 // stop construction.
@@ -77,6 +83,37 @@
 
         }
 
+        /// <summary>
+        /// Reads a value that may be written either as an attribute of attributeOwner or as the
+        /// text of textNode. Returns null when neither supplies a value, and throws when both do.
+        /// </summary>
+        private static string ReadAttributeOrText(XmlNode attributeOwner, string attributeName, XmlNode textNode, string description)
+        {
+            XmlAttribute attribute = null;
+            if (attributeOwner.Attributes != null)
+            {
+                attribute = attributeOwner.Attributes[attributeName];
+            }
+
+            string text = null;
+            if ((textNode != null) && (!string.IsNullOrEmpty(textNode.InnerText)))
+            {
+                text = textNode.InnerText;
+            }
+
+            if (attribute == null)
+            {
+                return text;
+            }
+
+            if (text != null)
+            {
+                throw new Exception(description + " has been specified both as an attribute and as text.");
+            }
+
+            return attribute.Value;
+        }
+
         public string Type 
         {
             get { return m_Type; }
